The password tests only ever use "s3cret!", a short plain ASCII word. Terminals are set up with real passwords that may have spaces, accented letters, punctuation like '=' or ';', or be much longer. Nothing checks that such passwords survive being stored and read back, either on their own or through the configuration file. Cover a range of realistic passwords in both places.

Two tests touch the stored password today. The round-trip test encrypts "s3cret!" with Repository.EncryptAndSetPassword, checks that the stored form differs from the typed text, and decrypts it back. The configuration test writes that stored form into configuration.ini and checks that Configuration.Configure turns it back into "s3cret!". Both use one seven-character ASCII value. That is the easiest case there is. It fits in a single cipher block if the scheme is block based, and it has no character whose byte length differs between text encodings.

The weak spots are probably elsewhere. One is a text encoding that drops accented letters like č, š or ž. Another is padding or block handling that only works below one block. A third is characters such as '=', ';' or '#', which an ini reader might treat specially if they ever reached the file unencrypted. Users type such passwords on a terminal, so the tests should cover them. I turn both tests into xUnit theories with the same few inputs: the current "s3cret!", a password with a space, a short one mixing '=', ';', '#' and accented letters, and a long one that spans several blocks. I keep "s3cret!" as the first case so the existing coverage stays exactly as it is. I also keep the parameter name the same across both tests so the cases read as one set.

In the round-trip theory I tighten the check on the stored form. Assert.NotEqual only proves the stored text is not identical to what was typed. A stored form that embedded the password with a prefix would still pass. Assert.DoesNotContain(typed, stored) rules that out and still implies the old inequality, so no check gets weaker. For "two words", the old lines never ran that input. The new lines require the stored form to contain no "two words" substring and to decrypt back to "two words". For "s3cret!", any stored form that passes the new check also passes today's.

In the configuration theory only the password changes. The written file, the PlaceId and AutomaticLogin assertions, and the finally block that restores LunchInstanceFolder and deletes the folder all stay as they are. The ini line becomes "password = " plus the encrypted typed value, and the assertion compares codeksPass with typed. So a password that breaks only when it passes through the file, and not in plain encrypt/decrypt, shows up as a failure of that case alone.

One edge case matters. EncryptAndSetPassword probably also sets the configured password as a side effect, going by its name. Tests in one xUnit class run one after another, so a theory case cannot race another test. Configure reads the file afterwards and overwrites codeksPass anyway. I avoid an empty password, since its meaning for the terminal is not settled by anything in these tests.

@@ -67,8 +67,12 @@
             }
         }
 
-        [Fact]
-        public void The_configuration_file_is_read_without_its_optional_keys()
+        [Theory]
+        [InlineData("s3cret!")]
+        [InlineData("two words")]
+        [InlineData("geslo=čšž;#")]
+        [InlineData("a-much-longer-password-that-spans-several-cipher-blocks-0123456789")]
+        public void The_configuration_file_is_read_without_its_optional_keys(string typed)
         {
             // Saves the instance folder and switches to a unique one under the common application
             // data folder, so the written file cannot meet another instance's file.
@@ -79,13 +83,13 @@
             try
             {
                 // The password is stored in the form EncryptAndSetPassword produces, which
-                // Configure must turn back into the typed text.
+                // Configure must turn back into the typed text, whatever characters it holds.
                 File.WriteAllText(Path.Combine(dir, "configuration.ini"), "[Settings]\nhost = http://localhost\nport = 9090\nusername = admin\npassword = "
-                    + Repository.EncryptAndSetPassword("s3cret!") + "\n[Preferances]\nPlaceID = 1\nPlaceName = Main kitchen\nLoginMode = 2\n");
+                    + Repository.EncryptAndSetPassword(typed) + "\n[Preferances]\nPlaceID = 1\nPlaceName = Main kitchen\nLoginMode = 2\n");
 
                 Configuration.Configure(new string[0]);
 
-                Assert.Equal("s3cret!", Configuration.codeksPass);
+                Assert.Equal(typed, Configuration.codeksPass);
                 Assert.Equal(1, Configuration.PlaceId);
                 // With LoginMode = 2 in the file, AutomaticLogin comes out false.
                 Assert.False(Configuration.AutomaticLogin);
@@ -155,14 +159,19 @@
             }
         }
 
-        [Fact]
-        public void A_stored_password_decrypts_to_what_was_typed()
+        [Theory]
+        [InlineData("s3cret!")]
+        [InlineData("two words")]
+        [InlineData("geslo=čšž;#")]
+        [InlineData("a-much-longer-password-that-spans-several-cipher-blocks-0123456789")]
+        public void A_stored_password_decrypts_to_what_was_typed(string typed)
         {
             // Needs no Terminal, since no server is involved.
-            string stored = Repository.EncryptAndSetPassword("s3cret!");
+            string stored = Repository.EncryptAndSetPassword(typed);
 
-            Assert.NotEqual("s3cret!", stored);
-            Assert.Equal("s3cret!", Repository.DecryptPassword(stored));
+            // The typed text must not appear anywhere in the stored form, not only differ from it.
+            Assert.DoesNotContain(typed, stored);
+            Assert.Equal(typed, Repository.DecryptPassword(stored));
         }
     }
 }
